The filled cell meshes do not match the cell outlines. An active cell with one missing corner node gets a triangular outline but no fill, so holes appear along ragged grid edges. A cell with an inward-pointing corner can be split so that its fill spills outside its own outline and over the neighbour.

Fill three-corner cells as triangles, and keep the fill of a dented four-corner cell inside its outline, for both per-node and per-cell colouring. Cells that fill correctly today must keep their current split. Self-crossing cells may stay as they are.

The fill and the outline of a cell start from the same four nodes but treat them differently. The mesh loop sets `ok` from `p.HasValue` for each corner and skips the whole cell as soon as one is missing. The outline loop copies whatever is there into `ring` and hands it to `BakeRing`, and its comment says outright that three present corners give a triangle outline. So a cell with exactly one missing node is drawn as an empty triangle.

The second mismatch is in how a complete quad is cut. `start` is picked only from the corner values, and only with per-node colouring; with per-cell colouring it is always 0, which means the 0-2 diagonal. Nothing in that choice looks at the positions. On a convex quad either diagonal is fine, but a curvilinear cell can be dented, and then only the diagonal through the dented corner lies inside the cell.

A concrete dented cell shows the effect. Take corners 0 = (4,0), 1 = (1,1), 2 = (0,4), 3 = (0,0), all with z = 0. The outline encloses an area of 4. The present per-cell path uses `start` = 0 and emits triangles (0,1,2) and (2,3,0). The second has area 8 on its own, since it is the full right triangle from (0,0) to (4,0) and (0,4), and the first, with area 4, lies on top of it wound the other way. The fill is twice as large as the cell and covers the notch that belongs to whatever lies beyond corner 1.

Splitting the same cell along 1-3 gives triangles (1,2,3) and (3,0,1), each with area 2, wound the same way and together exactly the 4 the outline encloses. So the right answer is already reachable with the existing `start` mechanism; it only needs to be chosen with the geometry in mind.

For the test I compare the orientation of the two triangles a split would produce. Both share the diagonal, so I take the cross product of each triangle about it and look at the sign of their dot product. If it is negative, the triangles face opposite ways, which means they lie on the same side of the diagonal and overlap. In the example, `start` = 0 gives z components of -8 and 16, so the dot product is -128; `start` = 1 gives 4 and 4, so it is 16.

I prefer this over a signed area in x and y because positions are `Vector3d`, and the cross and dot products make no assumption about which plane the cell lies in or which way the grid is walked. A grid whose axes are mirrored flips both normals together, and the sign of the dot product is unaffected. `Vector3d` comes from OpenTK, which is already imported, so no new dependency is involved.

The value-based rule should stay the first choice. It exists to cut along the diagonal whose ends are closer in value, and that is still what I want on convex cells. A square with values 0, 0, 5, 1 compares 5 with 1, prefers 1-3 today, and still gets 1-3, because that split does not fold. The geometry overrules the preference only when the preferred split folds and the other one does not. If the dented cell above carries values 0, 4, 1, 0, the difference along 0-2 is 1 and along 1-3 is 4, so the values prefer 0-2; that split folds, and the cell moves to 1-3.

The degenerate cases argue for a strict comparison. When a corner lies exactly on the line between its two neighbours, one triangle has zero area and the dot product is zero. The fill is still correct there, so I do not treat it as a fold, and such a cell keeps the split it has now. A NaN coordinate makes the comparison false as well, which also leaves the preference alone.

A self-crossing quad folds along both diagonals. Neither choice of `start` gives a faithful fill, and a proper one would need an extra vertex where the edges cross, with an invented value for per-node colouring. That is a separate decision, so when both splits fold the preferred one stands, exactly as it would be chosen today.

For the missing corner, I pack the present corners to the front of `c4` and `z4` and count them in `n`. Packing in walk order matters: if corner 1 is missing, the triangle is 0, 2, 3, which keeps the direction a full cell would have. Fewer than three corners enclose nothing, so they are skipped; the two-corner segment remains an outline only. For corners (0,0), (1,0), (1,1) with node 3 missing, the present loop clears `ok` at the last corner and adds nothing, while the new one adds three vertices and one triangle.

Values are read only for corners that exist, so the missing node's entry in the value array is never consulted. With per-node colouring the triangle blends the three real node values; with per-cell colouring every corner takes `values[i, j]`, as for a complete cell. The buffers are reused between cells, so a triangle leaves an old fourth entry behind, but the vertex loop runs to `n` and the diagonal is chosen only when `n` is 4, so that entry is never used.

The rest of the loop follows from the count. The rotation becomes modulo `n`, the first triangle is always emitted, and the second only for a quad. Callers notice two things besides the filled area: a grid whose only usable cells have three corners now yields a mesh instead of `null`, and the vertex count is no longer always a multiple of four. Any consumer that maps vertices back to cells by dividing by four would need attention; I think that is unlikely, but it still has to be checked.

I considered going the other way and dropping the outline for three-corner cells, which would also make the two agree. It would discard valid geometry at the grid boundary, and the outline comment describes the triangle as intended behaviour, so the fill is the side that should move. I also leave the outline code itself alone and only extend its comment to say which of its shapes get a fill.

A test should pin the dented cell under both colourings, checking that the summed triangle area is 4 and that both triangles wind the same way. It should cover each of the four corners missing in turn, expecting three vertices, three indices and the walk's winding, plus a two-corner cell that still returns `null`. A convex square with values 0, 0, 5, 1 should keep its 1-3 split, and a cell with three corners in a line should keep the diagonal its values prefer.

@@ -10,19 +10,22 @@
 namespace EVRALIX.Common.ViewLayers;
 
 /// <summary>Bakes curvilinear grid geometry into meshes and shapes for the rendering layers:
-/// filled cell meshes (coloured per node or per cell) and closed cell outlines.</summary>
+/// filled cell meshes (coloured per node or per cell) and closed cell outlines. A cell's fill
+/// and its outline are built from the same present corners.</summary>
 public static class CurvilinearGridShapeBaker
 {
     /// <summary>Projects one position through the viewer transform.</summary>
     public static Vector3d ToView(ICoordinateTransformation toViewer, double x, double y)
         => PolylineShapeBridge.ToView(toViewer, x, y);
 
-    /// <summary>Cell mesh coloured per node. Returns <c>null</c> if no cell produces triangles.</summary>
+    /// <summary>Cell mesh coloured per node. An active cell with one missing corner is filled as
+    /// the triangle of the other three. Returns <c>null</c> if no cell produces triangles.</summary>
     public static MeshData BuildGouraudCellMesh(Vector3d?[,] nodes, bool[,] cellActive,
         double[,] nodeValues, Func<float, Color> ramp)
         => BuildCellMesh(nodes, cellActive, nodeValues, ramp, gouraud: true);
 
-    /// <summary>Cell mesh coloured by each cell's own value. Returns <c>null</c> if no cell
+    /// <summary>Cell mesh coloured by each cell's own value. An active cell with one missing
+    /// corner is filled as the triangle of the other three. Returns <c>null</c> if no cell
     /// produces triangles.</summary>
     public static MeshData BuildFlatCellMesh(Vector3d?[,] nodes, bool[,] cellActive,
         double[,] cellValues, Func<float, Color> ramp)
@@ -31,11 +34,11 @@
     // Node offsets (i, j) of a cell's four corners, walked around the cell.
     private static readonly int[] s_ii = { 0, 1, 1, 0 }, s_jj = { 0, 0, 1, 1 };
 
-    /// <summary>Shared cell mesh core. Every active cell whose four nodes are present becomes a
-    /// quad of two triangles with its own four vertices. <paramref name="gouraud"/> = colour per
-    /// node (true) vs the cell's value for all corners (false). With per-node colouring the quad
-    /// is split along the 1-3 diagonal when the 0-2 value difference is not smaller than the
-    /// 1-3 one, otherwise along 0-2.</summary>
+    /// <summary>Shared cell mesh core. An active cell with four present nodes becomes a quad of
+    /// two triangles, one with three present nodes becomes a single triangle, and one with fewer
+    /// is skipped. Every cell has its own vertices. <paramref name="gouraud"/> = colour per
+    /// node (true) vs the cell's value for all corners (false). The diagonal of a quad is picked
+    /// by <see cref="ChooseSplitStart"/>.</summary>
     private static MeshData BuildCellMesh(Vector3d?[,] nodes, bool[,] cellActive, double[,] values,
         Func<float, Color> ramp, bool gouraud)
     {
@@ -49,47 +52,78 @@
         var verts = new List<Vector3d>();
         var cols2 = new List<Color>();
         var idx = new List<int>();
+        // Present corners of the current cell and their values. Only the first n entries are valid.
         var c4 = new Vector3d[4];
         var z4 = new double[4];
 
         for (int i = 0; i < cols; i++) for (int j = 0; j < rows; j++)
         {
             if (!cellActive[i, j]) continue;
-            bool ok = true;
-            for (int c = 0; c < 4 && ok; c++)
+            // Packing the present corners in walk order keeps the winding when one is missing.
+            int n = 0;
+            for (int c = 0; c < 4; c++)
             {
                 Vector3d? p = nodes[i + s_ii[c], j + s_jj[c]];
-                ok = p.HasValue;
+                if (!p.HasValue) continue;
                 // With per-node colouring, values must be node-sized (indexed like nodes). With
                 // per-cell colouring it is read at [i, j], so a cell-sized array is enough.
-                if (ok) { c4[c] = p.Value; z4[c] = gouraud ? values[i + s_ii[c], j + s_jj[c]] : values[i, j]; }
+                c4[n] = p.Value;
+                z4[n] = gouraud ? values[i + s_ii[c], j + s_jj[c]] : values[i, j];
+                n++;
             }
-            if (!ok) continue;
+            // Fewer than three corners enclose no area.
+            if (n < 3) continue;
 
-            // Splits along the diagonal whose corner values are closer. Example: values 0, 0, 5, 1
-            // give |5-0| = 5, which is not smaller than |1-0| = 1, so start = 1 and the quad
-            // splits along corners 1-3. A NaN makes the comparison false, which also gives 1-3.
-            // Per-cell colouring always uses 0-2.
-            int start = gouraud && !(Math.Abs(z4[2] - z4[0]) < Math.Abs(z4[3] - z4[1])) ? 1 : 0;
-            // Each cell gets four vertices of its own, so a per-cell colour does not spread into
+            // Only a quad has a diagonal to choose.
+            int start = n == 4 ? ChooseSplitStart(c4, z4, gouraud) : 0;
+            // Each cell gets vertices of its own, so a per-cell colour does not spread into
             // neighbouring cells.
             int baseVertex = verts.Count;
-            for (int k = 0; k < 4; k++)
+            for (int k = 0; k < n; k++)
             {
-                int c = (k + start) % 4;                         // order: corner start,start+1,start+2,start+3
+                int c = (k + start) % n;                         // order: corner start, then on around the cell
                 verts.Add(c4[c]);
                 Color bgr = ramp((float)z4[c]);
                 // The ramp's alpha is dropped, so every vertex is opaque.
                 cols2.Add(Color.FromArgb(255, bgr.R, bgr.G, bgr.B));
             }
             idx.Add(baseVertex); idx.Add(baseVertex + 1); idx.Add(baseVertex + 2);
-            // Triangles (0,1,2) and (2,3,0) in the rotated order share the chosen diagonal and
-            // keep the walk's winding for either start.
-            idx.Add(baseVertex + 2); idx.Add(baseVertex + 3); idx.Add(baseVertex + 0);
+            if (n == 4)
+            {
+                // Triangles (0,1,2) and (2,3,0) in the rotated order share the chosen diagonal and
+                // keep the walk's winding for either start.
+                idx.Add(baseVertex + 2); idx.Add(baseVertex + 3); idx.Add(baseVertex + 0);
+            }
         }
 
         // Only positions, indices and colours are set. There are no normals or texture.
         return idx.Count == 0 ? null : new MeshData(verts.ToArray(), idx.ToArray(), cols2.ToArray(), null, null, null);
+    }
+
+    /// <summary>First corner of the diagonal a quad is split along: 0 for 0-2, 1 for 1-3. The
+    /// preferred diagonal gives way to the other one when only the other keeps the two triangles
+    /// inside a dented quad.</summary>
+    private static int ChooseSplitStart(Vector3d[] corners, double[] values, bool gouraud)
+    {
+        // Prefers the diagonal whose corner values are closer. Example: values 0, 0, 5, 1 give
+        // |5-0| = 5, which is not smaller than |1-0| = 1, so 1-3 is preferred. A NaN makes the
+        // comparison false, which also gives 1-3. Per-cell colouring always prefers 0-2.
+        int preferred = gouraud && !(Math.Abs(values[2] - values[0]) < Math.Abs(values[3] - values[1])) ? 1 : 0;
+        int other = 1 - preferred;
+        // A self-crossing quad folds along both diagonals and keeps the preferred one.
+        return SplitFolds(corners, preferred) && !SplitFolds(corners, other) ? other : preferred;
+    }
+
+    /// <summary>True if splitting the quad along the diagonal from corner <paramref name="start"/>
+    /// gives two triangles of opposite winding, which overlap and reach outside the quad. A
+    /// triangle without area does not count as a fold.</summary>
+    private static bool SplitFolds(Vector3d[] corners, int start)
+    {
+        Vector3d origin = corners[start];
+        Vector3d diagonal = corners[start + 2] - origin;
+        Vector3d first = Vector3d.Cross(corners[start + 1] - origin, diagonal);
+        Vector3d second = Vector3d.Cross(diagonal, corners[(start + 3) % 4] - origin);
+        return Vector3d.Dot(first, second) < 0;
     }
 
     /// <summary>A closed outline per active cell, built from the cell's present corner nodes.</summary>
@@ -105,8 +139,8 @@
         for (int i = 0; i < cols; i++) for (int j = 0; j < rows; j++)
         {
             if (!cellActive[i, j]) continue;
-            // Missing corners are skipped. Three present corners give a triangle outline, and two
-            // give a segment drawn there and back.
+            // Missing corners are skipped. Three present corners give a triangle outline, which the
+            // cell mesh fills as well. Two give a segment drawn there and back, without any fill.
             for (int c = 0; c < 4; c++) ring[c] = nodes[i + s_ii[c], j + s_jj[c]];
             BakeRing(shapes, ring, pen);
         }
